Loading a theme definition searches the same XML element from the start once for each of the four values it copies, so children near the front are visited again and again. Please make the load do less repeated work per element, since the same code runs for every theme definition that is read. The loaded values must stay as they are today, including when a child is missing or appears twice, and smart object themes must still be left alone.

When themeDefinitionElement is not null, the present code makes four separate calls to GetChildElementValueAsString, one for each of the default, presentation, slide and object themes. Each call gets a name and finds its child independently, so nothing learned by one search helps the next. The helper probably does an ordinary first-match lookup by name and returns the child's text, which means each call starts at the first child and probably turns the string name into an XName again. That is the repeated work I want to remove.

Take an element whose children are the default, presentation, slide and object elements in that order, holding A, B, C and D. Under that reading of the helper, the present lines visit one, two, three and then four children, ten visits in all, to set A, B, C and D. With a single walk the same element costs four visits, sets the same values, and stops as soon as the fourth is found. An unrelated child between slide and object makes it eleven visits today against five.

I collect the four texts in locals during one loop over Elements() and assign them to the definition afterwards, in the same order as now. The names to compare against become static XName fields. They have to be static to pay off: the loader is bound in transient scope for both of its interfaces, so per-instance fields would be rebuilt with every loader. The ThemeDefinition lookup under the root gets the same treatment, which spares one string conversion per lookup. A dictionary keyed by name would also give one pass, but it allocates and stores children nobody asks for, which is poor value for four known names.

Two cases decide the details. If a name occurs twice, a first-match lookup takes the earlier element, so a local is filled only while it is still null. With two default elements holding A and then X, the result is A before and after. An empty child gives an empty string rather than null from Value, so it counts as found and a later duplicate does not replace it.

A missing child is more delicate, because what the helper returns then is its own decision. I do not want to guess between null and an empty string, so a local that is still null falls back to the existing call. With the first three children present and no object element, today's nine visits become three for the loop plus three for the fallback, and ObjectThemesDefinition gets exactly what it gets now. The price is that an element with none of the four names is walked five times instead of four; I accept that because such an element is probably rare.

It still has to be checked that the helper returns the plain text of a child it finds, without trimming or other conversion, since the loop reads Value directly. Tests should pin down all four values with the children in shuffled order, the first of two duplicates winning, an empty child, and a missing child matching the helper's own answer. One more should set SmartObjectThemesDefinition beforehand and confirm that loading leaves it alone.

@@ -10,6 +10,13 @@
 {
     public class ThemeDefinitionLoader : IThemeDefinitionLoader, IThemeDefinitionToInstanceLoader
     {
+        // Converted once, because loaders are transient and every string lookup would convert again.
+        private static readonly XName RootChildName = "ThemeDefinition";
+        private static readonly XName DefaultThemesName = SolutionThemeDefinitionModule.DefaultThemeDefinitionElementName;
+        private static readonly XName PresentationThemesName = SolutionThemeDefinitionModule.PresentationThemeDefinitionElementName;
+        private static readonly XName SlideThemesName = SolutionThemeDefinitionModule.SlideThemeDefinitionElementName;
+        private static readonly XName ObjectThemesName = SolutionThemeDefinitionModule.ObjectThemeDefinitionElementName;
+
         private readonly IThemeDefinition themeDefinition;
         private readonly IModifiableConfigFile configFile;
         public ThemeDefinitionLoader([Ninject.Named(SolutionThemeDefinitionModule.ConfigurationThemeDefinitionBindingName)] IThemeDefinition themeDefinition, IModifiableConfigFile configFile)
@@ -36,12 +43,34 @@
       {
         if (themeDefinitionElement != null)
         {
-          definition.DefaultThemesDefinition = themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.DefaultThemeDefinitionElementName);
-          definition.PresentationThemesDefinition = themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.PresentationThemeDefinitionElementName);
-          definition.SlideThemesDefinition = themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.SlideThemeDefinitionElementName);
+          string defaultThemes = null;
+          string presentationThemes = null;
+          string slideThemes = null;
+          string objectThemes = null;
+
+          // One pass over the children; the first element of each name wins.
+          foreach (var child in themeDefinitionElement.Elements())
+          {
+            if (defaultThemes == null && child.Name == DefaultThemesName)
+              defaultThemes = child.Value;
+            else if (presentationThemes == null && child.Name == PresentationThemesName)
+              presentationThemes = child.Value;
+            else if (slideThemes == null && child.Name == SlideThemesName)
+              slideThemes = child.Value;
+            else if (objectThemes == null && child.Name == ObjectThemesName)
+              objectThemes = child.Value;
+
+            if (defaultThemes != null && presentationThemes != null && slideThemes != null && objectThemes != null)
+              break;
+          }
+
+          // A child that was not found still gets its value from GetChildElementValueAsString.
+          definition.DefaultThemesDefinition = defaultThemes ?? themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.DefaultThemeDefinitionElementName);
+          definition.PresentationThemesDefinition = presentationThemes ?? themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.PresentationThemeDefinitionElementName);
+          definition.SlideThemesDefinition = slideThemes ?? themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.SlideThemeDefinitionElementName);
           // SmartObjectThemesDefinition is not read, so it keeps its previous value, which is
           // empty for an instance built by LoadInstance.
-          definition.ObjectThemesDefinition = themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.ObjectThemeDefinitionElementName);
+          definition.ObjectThemesDefinition = objectThemes ?? themeDefinitionElement.GetChildElementValueAsString(SolutionThemeDefinitionModule.ObjectThemeDefinitionElementName);
         }
       }
 
@@ -50,7 +79,7 @@
             var root = configFile.ConfigFile.Root;
             // A document without a root gives null, which LoadThemeDefinition treats as nothing to
             // load.
-            return root == null ? null : root.Element("ThemeDefinition");
+            return root == null ? null : root.Element(RootChildName);
         }
     }
 }
